Setting the template number on a PlayAudio activity looks up the template's name, and nothing records how that lookup went. When it throws, the activity is left holding the new number with the previous name. When it finds no name for a real template, nobody is told at all. Please have failed and empty lookups leave a diagnostic record by default, with enough detail to identify the template, and make successful lookups recordable on request. Administrators should be able to configure this under the name ActivityLibrary.PlayAudio. Stored values and exceptions reaching callers must stay as they are.

The TemplateNumber setter stores the incoming number first and then assigns _templateName from new DAL(1).GetTemplateName(value). The comment above that assignment already admits the awkward part: if the lookup throws, the number has moved on while the name still belongs to the old one. Neither that outcome nor any other leaves a trace from here. Someone who later sees a wrong or missing template name has no way to tell a failed lookup from a template that has no name.

There are two quiet cases worth separating. One is the exception, which does reach the caller, but without the template number or the name that was left behind. The other is a lookup that returns null or an empty string, which the setter stores without comment. The second is the harder one to diagnose, because nothing looks wrong until someone reads the name. FormIVRPlayAudio copies TemplateName into its message control, so a stale or missing name can end up in front of a person there.

I want a TraceSource from System.Diagnostics, not a new logging dependency. The framework provides it, it can be configured per application, and it needs nothing from the rest of the library. I give it the default level Warning, because a TraceSource built from a name alone is off until configured, and the failures are exactly what should be recorded without preparation. Successful lookups go out as Verbose, so they stay silent unless someone raises the level. The field is static and readonly: one source serves all activities, and it does not become part of any activity instance's state.

It would be tempting to repair the inconsistent state while I am here, by looking the name up before storing the number or by clearing the name on failure. That would change what a caller finds after an exception, which is a different decision from making the problem visible. So the order in the setter stays, and the catch block uses a bare throw, so the same exception still travels on. The error entry says which name is being kept, which turns the known awkwardness into something a reader of the trace can recognise.

Suppose the activity holds number 3 with the name Welcome, and 7 is assigned while the lookup throws. Today the number becomes 7, _templateName stays Welcome, and the exception leaves the setter. Afterwards all three of those still hold, and there is also an Error entry naming template 7, the elapsed milliseconds, the kept name Welcome, the call session and the full exception. If instead 42 is assigned and the lookup returns null, today null is stored silently. Afterwards null is still stored, and a Warning entry says that template 42 has no name.

Zero needs care. It probably means that no template is chosen, so an empty name there is likely normal, and a warning on every such assignment would teach people to ignore the trace. I therefore warn only when the number is above zero. Zero and negative numbers with an empty name fall through to the Verbose entry, which still shows the number for anyone who turns it on. Whether negative numbers ever occur still has to be checked, but they lose nothing except the warning.

For context I add SelectedCallSessionName to the entries. The form assigns it before TemplateNumber, so it is filled in on that path. When a saved workflow is loaded the order may differ, and the entry then simply shows an empty session name, since a null argument formats as nothing. The elapsed time is cheap to measure and helps tell a lookup that ran into a timeout from one that was refused at once. The work sits in a private method so that the setter stays a short pair of assignments.

A test should attach a listener to the source and pin down three results: an Error entry plus the same exception with the old name kept, a Warning for a positive number without a name, and no entry at the default level for a successful lookup or for zero. Because the lookup constructs DAL directly, such a test probably needs a database prepared for it. One limit remains: a configured listener that itself throws would surface through the setter, and I accept that as a matter of trace configuration.

@@ -18,6 +18,7 @@
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -40,6 +41,12 @@
         /// Cached name for templateNumber; only the TemplateNumber setter fills it.
         /// </summary>
         string _templateName;
+        /// <summary>
+        /// Diagnostics of this activity. Warnings and errors are on by default; raise the level of
+        /// "ActivityLibrary.PlayAudio" to Verbose to see successful template lookups too.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ActivityLibrary.PlayAudio", SourceLevels.Warning);
 
         /// <summary>
         /// The constructor for the PlayAudio activity.
@@ -84,7 +91,8 @@
                 this.templateNumber = value;
                 // A new DAL(1) lookup runs on every assignment. If that lookup throws,
                 // templateNumber has already been updated but _templateName keeps its old value.
-                this._templateName = new DAL(1).GetTemplateName(value);
+                // The failure is traced on its way out, together with the name that is kept.
+                this._templateName = LookUpTemplateName(value);
             }
         }
 
@@ -129,6 +137,41 @@
             set;
         }
 
+        /// <summary>
+        /// Looks up the name of a template and traces the outcome. Exceptions are rethrown unchanged.
+        /// </summary>
+        private string LookUpTemplateName(int number)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string name;
+            try
+            {
+                name = new DAL(1).GetTemplateName(number);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Template {0}: name lookup failed after {1} ms, the name stays '{2}' (call session '{3}'). {4}",
+                    number, watch.ElapsedMilliseconds, _templateName, SelectedCallSessionName, ex);
+                throw;
+            }
+
+            // Only a positive number is expected to have a name.
+            if (number > 0 && string.IsNullOrEmpty(name))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Template {0}: no name found after {1} ms (call session '{2}').",
+                    number, watch.ElapsedMilliseconds, SelectedCallSessionName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Template {0}: name '{1}' looked up in {2} ms (call session '{3}').",
+                    number, name, watch.ElapsedMilliseconds, SelectedCallSessionName);
+            }
+            return name;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
